The player's animation events can reach the wrong attack, or never arrive. If a clip's bool goes off and comes back on before its events are due, events waiting from the first run are still sent during the second, so an interrupted attack can finish the next one early. Starting a combo also discards waiting events of clips unrelated to attacking, and a clip that stays on never gets them. Events should arrive only within the run of the clip that started them, and a combo should cancel only attack events. Normal timings must stay the same.

The component watches animator bools and, when a clip's condition becomes true, starts one coroutine per event. Each coroutine waits its time and then asks a single question: does the clip's condition hold now? If so, the method is sent. That question is about the clip in general, not about the particular run that scheduled the event, and this is where the first fault comes from.

Take Attacking, whose FinishAttack is due 0.4 s after the bool turns on. Suppose the bool turns on at 0 s, goes off at 0.2 s and comes on again at 0.3 s. Update sees the off state and removes the clip from _on, so the second turn-on rightly starts fresh events. Nothing touches the first FinishAttack, though. At 0.4 s it wakes, finds Attacking on, and is sent, only 0.1 s into the second attack. The second run then has its own FinishAttack at 0.7 s as well. If FinishAttack ends the attack, as its name says and as it probably does, the second swing is cut short, perhaps before its own hit event.

The second fault is in the combo branch. A key starting with Combo calls StopAllCoroutines, which is meant to get rid of the previous attack's FinishAttack but takes every other clip's waiting events too. The existing comment says as much. The trouble is that those other clips are still in _on while their bools stay on, so _on.Add returns false for them and their events are never started again. FreshRevive shows it: its only event, FinishFreshRevive, is due at 0.5 s. If a combo starts at 0.2 s while FreshRevive is on, that event is gone until the bool goes off and on again, and whatever turns the bool off may well be the very method that was dropped.

Both faults have the same cause: an event has no notion of the run it belongs to. So I give each clip a run number and let every event carry the number it was started under. An event is sent only if its number is still the clip's current one and the condition still holds. Ending a run means raising the number, after which anything still waiting from it is stale.

The alternative the code suggests is to keep the Coroutine handles per clip and stop them one by one. It would work, but it needs a list per clip, with cleanup when a run is over, and a combo would have to walk those lists. A counter per clip is smaller, and a stale coroutine costs nothing but the rest of its short wait. Replacing the coroutines with a timer in Update would also do it, but it would move the moment in the frame when events are sent, and I want that left alone.

The number has to rise when the clip turns off, not when it next turns on. Otherwise there is a narrow gap: Update sees the bool off, another script turns it on later in the same frame, and an old event waking before the next Update would still find a matching number and a true condition. Raising it together with the removal from _on closes that gap. HashSet.Remove returns true only for a clip that was held, so the number rises once per run and not on every idle frame.

For the combo I need to say which clips are attacks. A list of names would miss the clips a scene adds to Clips, so I go by what a clip sends: one with EventCorrelatedWeaponAttack or FinishAttack among its events is an attack clip. That keeps the purpose of the present line, since a FinishAttack left over from the previous attack is still dropped. A scene clip that attacks through some other method would no longer be cut by a combo, and the scene files should be checked for one.

Order matters in that branch. The combo clips are attack clips themselves, so ending all attack runs raises the starting combo's number too. Its events therefore have to read the number afterwards. On the first combo, Combo1 goes from 0 to 1 and its events carry 1, so they are valid. Reading it first would give them 0 and silence the combo entirely.

With the example values, the first Attacking run has number 0. The off state at 0.2 s raises it to 1, and the run from 0.3 s carries 1. At 0.4 s the old FinishAttack compares 0 with 1 and is not sent; at 0.7 s the new one matches and goes out. In the FreshRevive case the combo leaves that clip's number at 0, because FinishFreshRevive is not an attack event, and the method arrives at 0.5 s as long as the bool is still on.

I keep the condition check after the wait. The number only changes in Update, so a bool turned off after that frame's Update and before the event wakes would otherwise let the event through. A toggle that goes off and on between two Updates stays invisible, as it is today: no new run starts and the events of the current one go on. An uninterrupted clip sees the same waits and the same methods as before.

Clips stays a public dictionary with the same shape, so scenes that add entries need no change, and the skeleton enemy that carries this component gets the same correction. The nested pass over Clips during a combo only reads it, while the numbers live in a dictionary of their own, so the outer loop in Update is not disturbed.

Tests should pin four things: an attack interrupted and restarted gets exactly one FinishAttack, counted from the restart; a combo started over a running attack suppresses that attack's FinishAttack but sends its own; a non-attack clip that is on when a combo starts still gets its events on time; and a clip that turns off and stays off sends nothing more. The first should leave at least one frame between off and on, as Update has to observe the gap.

@@ -212,7 +212,9 @@
 
 /// <summary>
 /// Stands for the player's animation clips: when an animator bool turns on, the clip's events reach the
-/// character after the clip's times, as the engine's animation events would (SendMessage).
+/// character after the clip's times, as the engine's animation events would (SendMessage). An event belongs
+/// to the play of the clip that started it: once that play is over the event is dropped, even if the clip
+/// is playing again by then.
 /// </summary>
 public class PlayerAnimationEvents : MonoBehaviour
 {
@@ -236,6 +238,13 @@
         { "FreshRevive", new[] { (0.5f, "FinishFreshRevive") } },
     };
 
+    /// <summary>
+    /// Whether a clip with these events is an attack: it strikes with the weapon or finishes an
+    /// attack. Going by the events covers the clips a scene adds as well as the shared ones.
+    /// </summary>
+    static bool IsAttack((float time, string method)[] events) =>
+        System.Array.Exists(events, e => e.method == "EventCorrelatedWeaponAttack" || e.method == "FinishAttack");
+
     /// <summary>This player's clips: the shared ones and those its scene adds, each playing while its bools are on
     /// ("A !B": A on and B off).</summary>
     public readonly Dictionary<string, (float time, string method)[]> Clips = new Dictionary<string, (float, string)[]>(Shared);
@@ -246,6 +255,12 @@
     /// events start once per turn-on and not on every frame.
     /// </summary>
     readonly HashSet<string> _on = new HashSet<string>();
+    /// <summary>
+    /// Counts for each clip the plays that are over, because the clip turned off or a combo cut it
+    /// short. A clip without an entry has had none. Waiting events compare this count with the one
+    /// they were started under.
+    /// </summary>
+    readonly Dictionary<string, int> _playsOver = new Dictionary<string, int>();
 
     /// <summary>
     /// Splits the key on spaces, and every term must hold: "!X" needs X off, a plain X needs X on.
@@ -253,6 +268,22 @@
     /// false.
     /// </summary>
     bool On(string clip) => System.Array.TrueForAll(clip.Split(' '), b => b.StartsWith("!") ? !_animator.GetBool(b.Substring(1)) : _animator.GetBool(b));
+
+    /// <summary>The number of the clip's current play: 0 for the first, and one more after each play that is over.</summary>
+    int PlayOf(string clip) => _playsOver.TryGetValue(clip, out int over) ? over : 0;
+
+    /// <summary>Ends the clip's current play, so that events still waiting from it are not sent.</summary>
+    void EndPlay(string clip) { _playsOver[clip] = PlayOf(clip) + 1; }
+
+    /// <summary>
+    /// Ends the current play of every attack clip, the combos included. Clips that are not attacks
+    /// keep their waiting events.
+    /// </summary>
+    void EndAttackPlays()
+    {
+        foreach (var clip in Clips)
+            if (IsAttack(clip.Value)) EndPlay(clip.Key);
+    }
 
     void Start() { _animator = GetComponent<Animator>(); }
 
@@ -265,24 +296,32 @@
             // its condition turns true.
             if (on && _on.Add(clip.Key))
             {
-                // Starting a combo stops every coroutine of this component, which drops all
-                // pending events. That includes the previous attack's FinishAttack and any other
-                // clip's events still waiting.
-                if (clip.Key.StartsWith("Combo")) StopAllCoroutines();
-                foreach (var e in clip.Value) StartCoroutine(Event(clip.Key, e.time, e.method));
+                // A combo takes over from the attack before it, so the attack clips' pending
+                // events are dropped, the previous attack's FinishAttack among them. Other clips
+                // keep theirs: while such a clip stays on it is not started again, so a dropped
+                // event would never reach the character.
+                if (clip.Key.StartsWith("Combo")) EndAttackPlays();
+                // Read only now, since a combo is an attack clip too and its own number has just
+                // gone up.
+                int play = PlayOf(clip.Key);
+                foreach (var e in clip.Value) StartCoroutine(Event(clip.Key, play, e.time, e.method));
             }
             // Removing the clip once its condition fails lets it fire again the next time it turns
-            // on.
-            if (!on) _on.Remove(clip.Key);
+            // on. Remove returns true only for a clip that was held, so its play ends once and not
+            // on every frame it is off.
+            if (!on && _on.Remove(clip.Key)) EndPlay(clip.Key);
         }
     }
 
-    System.Collections.IEnumerator Event(string clip, float time, string method)
+    /// <summary>Waits the event's time, then sends it if the play of the clip it was started under still goes on.</summary>
+    System.Collections.IEnumerator Event(string clip, int play, float time, string method)
     {
         yield return new WaitForSeconds(time);
-        // The event is sent only if the clip's condition still holds after the wait. If Attacking
-        // turns off at 0.3 s, FinishAttack at 0.4 s is dropped. DontRequireReceiver avoids an
-        // error when no component has the method.
-        if (On(clip)) gameObject.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+        // The event is sent only if its own play is still the current one and the clip's condition
+        // still holds after the wait. If Attacking turns off at 0.2 s and on again at 0.3 s, the
+        // first play's FinishAttack at 0.4 s is dropped and the second play sends its own at 0.7 s.
+        // The condition is checked too because it may have failed since the last Update.
+        // DontRequireReceiver avoids an error when no component has the method.
+        if (PlayOf(clip) == play && On(clip)) gameObject.SendMessage(method, SendMessageOptions.DontRequireReceiver);
     }
 }
